The behaviour timers can only be started, restarted, cleared or checked for existence. There is no way to hold a timer still, for example while a character is briefly inactive or a menu is open, and resume it later with the time it had left. Today a caller has to clear it and set it again from the full interval, or track elapsed time itself. Callers also cannot ask how long a timer has left or how long it has run. Timers should support being paused and resumed, singly or all at once, and should report their remaining and elapsed time.

The timer system is deliberately small. Each entry in `timers` holds a `Callback`, a `Remaining` countdown, the `Interval` it was set with and a `bRepeat` flag. `SetTimer` finds an existing entry by delegate or creates one, then resets `Remaining` and `Interval` to `Seconds`. `UpdateTimers` subtracts `DeltaTime` from every live entry each frame, fires the ones that reach zero, and either re-arms or removes them. The public surface is `SetTimer`, `ClearTimer`, `ClearAllTimers` and `IsTimerActive`, and that is the whole gap. A timer is either counting down or gone. Nothing in between is possible, and nothing reports how far along a timer is.

Some gameplay code clearly needs more than that. It sets short timers such as `SetFrogInactiveTimer` and checks `IsTimerActive(UpdateFlowerTimer)` before applying damage. Holding a countdown still for a while is a natural next need in that code. Take a concrete case. `SetTimer(X, 2f)` runs for 0.5 seconds, and the caller wants it to stop there for a while. Today the only tools are `ClearTimer(X)`, which throws away the 1.5 seconds left, or letting it run. If the caller later calls `SetTimer(X, 2f)` again, X fires 2 seconds after that, not 1.5. A caller that wants the right answer has to copy the countdown into its own fields. That defeats the point of having timers on the base class.

I want to put the state on the timer entry itself. A `bPaused` flag on `Timer` is enough. `UpdateTimers` skips paused entries the same way it already skips entries that were removed during the pass. So a paused timer neither loses time nor fires, and its `Remaining` stays exactly where it was. With the example above, pausing at 0.5 seconds leaves `Remaining` at 1.5 however many frames pass. After unpausing, X fires once a further 1.5 seconds of `Time.deltaTime` have gone by.

Another approach is to pull paused timers out of `timers` into a second list and move them back on resume. I prefer the flag. `FindTimer` stays the single lookup. `ClearTimer` and `ClearAllTimers` keep working on paused timers without any change. `IsTimerActive` keeps its present meaning without a second search. A second list would make every one of those methods look in two places and would invite bugs where a timer lives in both lists.

The public additions are `PauseTimer` and `UnPauseTimer`, which act on one delegate, and `PauseAllTimers` and `UnPauseAllTimers` beside `ClearAllTimers`. All four quietly do nothing for a timer that is not set, which matches how `ClearTimer` treats a missing timer. Unpausing a timer that is not paused is harmless. `IsTimerPaused` answers true only for a set timer whose flag is on. For the queries, `GetTimerRemaining` returns seconds left and `GetTimerElapsed` returns seconds counted since the timer was set or last fired. Both return -1 when the delegate has no timer, so the caller can tell "not set" apart from "about to fire".

`SetTimer` already documents that setting a running timer restarts it with the new values. I extend that so that setting a paused timer also unpauses it. Otherwise a caller that re-sets a timer would find it silently frozen because of an earlier pause, and "set" stops meaning "counting down from now". The method resets `bPaused` next to `bRepeat`, and its comment says so.

`IsTimerActive` keeps returning `FindTimer(Callback) != null`. A paused timer is still set and will still fire once resumed, so it counts as active. This matters for the existing damage check. A flower timer that is paused should probably still gate damage the way it does when running. Changing that answer would be a behaviour change that nobody asked for. I add a short comment to the method so the choice is explicit.

The two queries need care around values the update loop can leave behind. For a repeating timer, `Remaining += t.Interval` can still be zero or negative if a frame was longer than the interval. It then fires again on a following frame. A raw `Remaining` of, say, -0.2 is meaningless to a caller, so `GetTimerRemaining` clamps at zero with `Mathf.Max`. `GetTimerElapsed` is `Interval` minus that clamped remaining, kept at or above zero. With `SetTimer(X, 2f)` after 0.5 seconds, remaining gives 1.5 and elapsed gives 0.5. If `Remaining` has dropped to -0.2 after a long frame, remaining gives 0 and elapsed gives 2. If someone set a negative interval, elapsed stays at 0 rather than going negative. I avoid `Mathf.Clamp(value, 0, Interval)` because a negative `Interval` would make the upper bound fall below the lower one.

Pausing interacts with the snapshot walk in `UpdateTimers`. Callbacks may already set or clear any timer during the pass. Since the paused check happens when the loop reaches an entry, a callback that pauses a later timer stops it from ticking this frame. A callback that unpauses a later timer lets it tick this frame. A repeating timer that pauses itself from inside its own callback has already been re-armed, so it resumes later with its interval added to whatever it had left, which may be less than a full interval. That matches the existing rule that a repeating timer is re-armed before its callback runs. The comment on `UpdateTimers` gets updated to mention pausing and the skipping rule.

The existing tests show that a repeating callback which calls `IsTimerActive` on itself and then `SetTimer` with a new interval keeps working. I change neither the re-arm order nor what `IsTimerActive` returns for running timers. A second component is also created in the tests to show that timers are per object. The flag lives on each behaviour's own entries, so pausing on one object cannot affect another.

Tests should pin down several things. Pausing a one-shot timer partway keeps it from firing across many frames and leaves `GetTimerRemaining` unchanged, and unpausing makes it fire after exactly the leftover time. `SetTimer` on a paused timer both restarts it and clears the pause. `IsTimerActive` is true and `IsTimerPaused` is true while paused, and both are false after `ClearTimer`. Both queries return -1 for an unknown delegate. `PauseAllTimers` freezes every timer on the object and not those on another object. A repeating callback that pauses itself stays paused after its firing frame.

The class summary currently describes the timers only as running on `Time.deltaTime` in `Update`. I add that they can be paused and queried, so the top of the class states what it offers.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base of the game's behaviours: a cached transform, DefaultProperties on Awake and simple timers
-/// that run on Time.deltaTime in Update.
+/// that run on Time.deltaTime in Update and can be paused, resumed and queried.
 /// </summary>
 public class BaseMonoBehaviour : MonoBehaviour
 {
@@ -45,13 +45,15 @@
 		public float Remaining;
 		public float Interval;
 		public bool bRepeat;
+		public bool bPaused;
 	}
 
 	private List<Timer> timers = new List<Timer>();
 
 	/// <summary>
-	/// Calls Callback after Seconds, every Seconds when bRepeat. Setting a running timer restarts it
-	/// with the new values. Timers are found by delegate, so ClearTimer(MyMethod) matches.
+	/// Calls Callback after Seconds, every Seconds when bRepeat. Setting a timer that is already set
+	/// restarts it with the new values and unpauses it. Timers are found by delegate, so
+	/// ClearTimer(MyMethod) matches.
 	/// </summary>
 	public void SetTimer(Action Callback, float Seconds, bool bRepeat = false) {
 		Timer t = FindTimer(Callback);
@@ -62,6 +64,7 @@
 		}
 		t.Remaining = t.Interval = Seconds;
 		t.bRepeat = bRepeat;
+		t.bPaused = false;
 	}
 
 	public void ClearTimer(Action Callback) {
@@ -75,8 +78,71 @@
 		timers.Clear();
 	}
 
+	/// <summary>
+	/// Freezes a timer where it stands: it keeps its remaining time until unpaused, set again or cleared.
+	/// Does nothing if the timer is not set.
+	/// </summary>
+	public void PauseTimer(Action Callback) {
+		Timer t = FindTimer(Callback);
+		if (t != null) {
+			t.bPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused timer count down again from the time it had left.
+	/// </summary>
+	public void UnPauseTimer(Action Callback) {
+		Timer t = FindTimer(Callback);
+		if (t != null) {
+			t.bPaused = false;
+		}
+	}
+
+	public void PauseAllTimers() {
+		for (int i = 0; i < timers.Count; ++i) {
+			timers[i].bPaused = true;
+		}
+	}
+
+	public void UnPauseAllTimers() {
+		for (int i = 0; i < timers.Count; ++i) {
+			timers[i].bPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// True while the timer is set, paused or not.
+	/// </summary>
 	public bool IsTimerActive(Action Callback) {
 		return FindTimer(Callback) != null;
+	}
+
+	public bool IsTimerPaused(Action Callback) {
+		Timer t = FindTimer(Callback);
+		return t != null && t.bPaused;
+	}
+
+	/// <summary>
+	/// Seconds left until the timer next fires, or -1 if it is not set.
+	/// </summary>
+	public float GetTimerRemaining(Action Callback) {
+		Timer t = FindTimer(Callback);
+		if (t == null) {
+			return -1f;
+		}
+		return Mathf.Max(t.Remaining, 0f);
+	}
+
+	/// <summary>
+	/// Seconds counted since the timer was set or last fired, or -1 if it is not set.
+	/// </summary>
+	public float GetTimerElapsed(Action Callback) {
+		Timer t = FindTimer(Callback);
+		if (t == null) {
+			return -1f;
+		}
+		return Mathf.Max(t.Interval - Mathf.Max(t.Remaining, 0f), 0f);
 	}
 
 	private Timer FindTimer(Action Callback) {
@@ -89,9 +155,10 @@
 	}
 
 	/// <summary>
-	/// Walks a snapshot, so callbacks may set or clear any timer. A repeating timer is re-armed
-	/// before its callback runs: clearing it there stops it, setting it there keeps the new values.
-	/// Timers set during this pass start counting on the next frame.
+	/// Walks a snapshot, so callbacks may set, clear, pause or unpause any timer. A repeating timer is
+	/// re-armed before its callback runs: clearing it there stops it, setting it there keeps the new
+	/// values, pausing it there holds it with a full interval. Paused timers neither count down nor
+	/// fire. Timers set during this pass start counting on the next frame.
 	/// </summary>
 	private void UpdateTimers(float DeltaTime) {
 		if (timers.Count == 0) {
@@ -99,7 +166,7 @@
 		}
 		Timer[] snapshot = timers.ToArray();
 		foreach (Timer t in snapshot) {
-			if (!timers.Contains(t)) {
+			if (!timers.Contains(t) || t.bPaused) {
 				continue;
 			}
 			t.Remaining -= DeltaTime;
